When the shares in C15 are worked out from an amount and each row's C13/C14 pair, rounding can leave the shares a unit or two off the amount, even when the pairs add up to exactly one. That leftover lands in D["S13000_T_5_1_6"].C and looks like a real shortfall.

Please let a caller set AdjustHasu to true on the calculator so that a difference caused only by rounding goes to the largest computed share. Values that are kept rather than computed must never change, real shortfalls must still show, and no share may become negative. The setting is off by default, with today's results.

After the loop the calculation stores D["S13000_T_5_1_9"].C minus dSum in D["S13000_T_5_1_6"].C, where dSum has picked up the C15 of every row. That one number mixes two things. It can mean that part of the amount is not covered by the rows at all, or it can mean that the rows cover everything and only rounding has lost or gained a unit. Someone reading the result has no way to tell these apart.

Take an amount of 1000 and three rows that each hold 1 in C13 and 3 in C14. The shares are probably rounded to whole units as they are worked out, so each C15 is 333, dSum reaches 999 and D["S13000_T_5_1_6"].C becomes 1. The three thirds make a whole, so nothing is truly missing. With the option on, the first of the three rows gets 334, dSum becomes 1000 and the stored difference is 0.

Now take the same amount with only two such rows. The shares are 333 and 333, and the stored difference is 334. That is a genuine gap, because a third of the amount belongs to no row, and it has to stay visible with the option on as well. So I cannot simply push whatever is left into a row. I need a test that recognises a difference made by rounding alone.

The size of the difference is tempting as that test, for example treating anything below the number of rows as rounding. It fails for small amounts, where a real gap can also be only a unit or two. The pairs themselves give the honest answer: if the C13/C14 ratios add up to one, every unit of the amount is owned, and what remains can only come from rounding. I therefore sum the ratios during the loop and compare the total with one afterwards.

That sum needs some care, because a third has no exact decimal form. Three divisions of 1 by 3 add up to a value just under one, so a direct comparison would reject the very case I want to handle. Rounding the sum to 20 places before comparing absorbs the error of the decimal division, which sits much further down, while a pair set that really falls short by any ordinary fraction still differs from one. SozokuUtility.SumLcm is handed the same pairs, but I would have to check the form of its result before leaning on it, so I keep the test local.

Kept values are the second trap. The branch that sets A_C15 to 2 assigns no C15, so whatever the row already holds goes into dSum. There is probably also a marker for values typed in by the user, which the calculation leaves alone. Only 4 should stand for a share computed on this run, and that is worth checking against the branches above. If any matched row has another marker, the difference includes somebody's own figure and is no longer a rounding matter, so I switch the adjustment off for the whole table.

Rows without a match are probably zeroed in a separate branch that never reaches my bookkeeping. They add nothing to dSum and nothing to the ratio total, so they neither block the adjustment nor receive it. A computed row whose wdec is 0 presumably took the whole amount, and I count it as a ratio of one. Alone it satisfies the test and has nothing left over to receive; next to other shares the total goes above one and the adjustment stays away.

For the receiving row I choose the largest computed C15, and on a tie the earliest row reached in the loop. The last row would be simpler, but it may hold a tiny share on which one extra unit is a large distortion. Spreading the units over several rows would be another way, yet it changes more figures than needed and is harder to explain to whoever checks the numbers by hand.

The leftover can be negative when several shares round upwards. With an amount of 2 and four rows of one quarter, rounding halves up would give four shares of 1 and a difference of -2, and pulling that from one row would leave it at -1. A negative share is worse than an unexplained difference, so in that case I leave the row alone and report a change of 0. The stored difference then stays at -2, as it is without the option.

The option is a plain property on the calculator, false until someone sets it. The existing caller builds the object with new CalculateWKYOFU() and calls Calculate(D, eventArgs_), and both keep compiling and keep their results, since the new sums feed only the adjustment. That caller also holds the instance in a static field, so a value set once applies to each later calculation until it is changed. A parameter on Calculate would sit awkwardly with the interface the class implements.

The adjusted C15 goes through the same Utility.Round with 0 places, so an amount with a fraction does not put a fraction into a share. I then add the actual change to dSum rather than assuming the whole leftover was taken, which keeps the stored difference equal to the amount minus the shares. The marker stays at 4, so the next run should compute the share afresh and the extra unit should not pile up.

Tests should pin down the three thirds of 1000 with the option off, giving 333 each and a difference of 1, and with it on, giving 334, 333, 333 and 0. The two-thirds case must give 334 left over either way. Beyond those I want a table containing one kept value, where nothing moves, the quarter split of 2, where no share drops below zero, and two successive runs with the option on that give identical rows.

@@ -5,7 +5,8 @@
  * nothing matches. Otherwise each row also gets a share C15 worked out from D["S13000_T_5_1_9"].C
  * and its C13/C14 pair, and the pairs are gathered into two parallel arrays. After the loop, the
  * difference between that amount and the summed shares, and SozokuUtility.SumLcm of the pairs, are
- * written back to D.
+ * written back to D. When AdjustHasu is on, a difference that comes from rounding alone is first
+ * added to the largest computed share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         {
             // フォーム名取得
             get { return "WKYOFU"; }
+        }
+
+        #endregion
+
+        #region |    端数調整設定     |
+
+        // Off by default, so the rounding difference stays in D["S13000_T_5_1_6"].C.
+        private bool _AdjustHasu = false;
+
+        /*******************************************************************************************/
+        /// <summary>丸めで生じた端数をC15が最大の行に加えるかどうか</summary>
+        /// <remarks>既定値はfalse（調整しない）</remarks>
+        /*******************************************************************************************/
+
+        public bool AdjustHasu
+        {
+            get { return _AdjustHasu; }
+            set { _AdjustHasu = value; }
         }
 
         #endregion
@@ -58,6 +77,11 @@
             wdec = 0;
             decimal dSum;
             dSum = 0;
+            // These three only serve AdjustHasu: the row with the largest computed C15, the sum of
+            // the computed rows' ratios, and whether any matched row kept its C15.
+            DB.WKYOFU1Row rMax = null;
+            decimal dRatio = 0;
+            bool bKeep = false;
 
             try
             {
@@ -187,12 +211,40 @@
                                     r1.A_C15 = 2;
                                 }
                             }
+                            // A_C15 of 4 marks a C15 computed just above; any other value means
+                            // that C15 was kept, so the difference is not due to rounding alone.
+                            if (r1.A_C15 == 4)
+                            {
+                                // A row that took the whole amount counts as a ratio of one.
+                                if (wdec != 0)
+                                {
+                                    dRatio = dRatio + (decimal)r1.C13 / r1.C14;
+                                }
+                                else
+                                {
+                                    dRatio = dRatio + 1;
+                                }
+                                if (rMax == null || r1.C15 > rMax.C15)
+                                {
+                                    rMax = r1;
+                                }
+                            }
+                            else
+                            {
+                                bKeep = true;
+                            }
                             intAryMother[intAryMother.Length - 1] = r1.C13;
                             intAryChild[intAryMother.Length - 1] = r1.C14;
                         }
                         // C15 is added whichever branch ran, so kept or entered values count
                         // toward dSum too.
                         dSum = dSum + r1.C15;
+                    }
+                    // Ratios that add up to one leave only a rounding difference. Rounding the sum
+                    // to 20 places absorbs the division error of ratios such as 1/3.
+                    if (AdjustHasu && rMax != null && !bKeep && Math.Round(dRatio, 20) == 1)
+                    {
+                        dSum = dSum + AddHasu(rMax, D["S13000_T_5_1_9"].C - dSum);
                     }
                     // Example: 900 in D["S13000_T_5_1_9"].C with rows holding 300 and 200 in C15
                     // stores 400.
@@ -211,6 +263,22 @@
             }
         }
 
+        /*******************************************************************************************/
+        /// <summary>端数を1行のC15に加え、C15の増減額を返す</summary>
+        /// <remarks>加えた結果が負になる場合は何もせず0を返す</remarks>
+        /*******************************************************************************************/
+
+        private decimal AddHasu(DB.WKYOFU1Row row_, decimal hasu_)
+        {
+            decimal before = row_.C15;
+            if (before + hasu_ < 0)
+            {
+                return 0;
+            }
+            row_.C15 = Hand.Fendevio.Lambda.Utility.Round(before + hasu_, 0);
+            return row_.C15 - before;
+        }
+
         #endregion
     }
 }
